Whenever the Nodes Explorer reloads, because the engine reports a new version, the search text changes or a search option is toggled, the user's place in the tree is lost. The selection jumps back to the first root node and every branch the user had opened closes again. Anything that then acts on the selected node works on the root instead of the node the user picked. After a reload, the previously selected node and opened branches should come back when the new hierarchy still contains them. Only when they do not should the first node be selected.

LoadTreeNodes starts by clearing nodesTreeView.Nodes. It then builds a SearchOptions value from the five check items and adds whatever m_Engine.GetHierarchy returns for the current search text. If at least one root came back, it sets SelectedNode to Nodes[0]. Nothing about the tree's previous state survives the Clear call. Both the selected node and the expanded branches belong to TreeNode objects that are thrown away, and the fresh nodes from the engine carry only the expansion state the engine itself gives them.

That would be harmless if LoadTreeNodes ran only once. But m_Engine_VersionChanged calls it on every version change, and searchBox_TextChanged calls it on every keystroke and on every click of an option item. In normal use the tree is rebuilt often, while the user is in the middle of navigating it. The user expands two levels, picks a node, and then something in the document bumps the engine version. The tree collapses and the highlight moves to the first root. The main form creates elements from SelectedNodeFullPath, so after such a reload the element that gets created is probably the first root rather than the node the user chose. That makes this a real bug, not just a cosmetic one.

The nodes are rebuilt from scratch, so object identity cannot carry the state across. What does survive is the path. The class already treats FullPath as the stable identity of a node: SelectedNodeFullPath returns it, and the drag handler uses it as the drag data. So I record the selected node's FullPath and the FullPath of every expanded node before the Clear. After AddRange, I look those paths up in the new tree.

For the selection I reuse SelectedNodeFullPath. It already returns string.Empty when nothing is selected, so a zero-length path means there is nothing to restore. After the new nodes are in, I walk them looking for a node whose FullPath equals the saved one. If I find it, it becomes SelectedNode. If I do not, because the filter now excludes it or the engine no longer has it, the code falls back to Nodes[0] exactly as today. When the new hierarchy is empty nothing is assigned, which is also how it behaves now.

The walk can be pruned. A node can only lie on the way to the target if the target path starts with that node's FullPath followed by nodesTreeView.PathSeparator. So I descend only into such nodes, using an ordinal comparison because these are identifiers, not display text. Without the separator, a sibling named "a" would wrongly be searched for "ab\x". The pruning matters because this runs on every keystroke in the search box, and the hierarchy could be large. FindNodeByPath needs the tree's separator, so it is an instance method. The two expansion helpers only touch the collections they are given, so they are static.

For the expanded branches I collect paths into a Dictionary<string, bool> used as a set. The file already imports System.Collections.Generic, and a dictionary gives constant-time lookups while restoring. I recurse only into nodes that are actually expanded, and restoring follows the same rule: a node is expanded only if its path was recorded, and only then are its children visited. The two walks are therefore symmetric. I never call Expand on a child whose parent stays collapsed, so I never rely on how TreeView treats expansion under a closed parent.

Restoring only ever calls Expand and never Collapse. If GetHierarchy hands back nodes that are already expanded, for instance to reveal search matches, those stay expanded. The user's previous state is layered on top of what the engine chose. I think that is the right precedence: the engine's filter result should stay readable, and the user's context is added back where it still applies.

I also considered having the engine keep its own notion of the current selection, or caching the TreeNode objects between reloads. The engine is shared with the rest of the program and knows nothing about this panel's view state. Reusing nodes would mean diffing hierarchies that the engine builds fresh each time. Path-based restoration stays entirely inside this panel and uses only the TreeView API the class already relies on.

Here is a concrete case with the default backslash separator. The tree has a root "root" containing "child", which contains "leaf". The user has expanded "root" and "root\child" and selected "root\child\leaf", and then the engine raises VersionChanged. Today the reload leaves "root" selected, with both branches collapsed unless the engine expanded them itself. SelectedNodeFullPath then returns "root". With the new lines, the expanded set holds "root" and "root\child". Both are expanded again, and FindNodeByPath returns the node whose FullPath is "root\child\leaf", so SelectedNodeFullPath returns "root\child\leaf" as before the reload.

A second case: the same state, but the user types a search text that matches only a sibling branch "root\other". The expanded set still holds "root", so it opens again, while "root\child" is not in the new tree and is skipped. The search for "root\child\leaf" descends into "root", finds no matching child, and returns null. The selection falls back to Nodes[0], the node "root", which is exactly today's result. Whenever the old state cannot be found, behaviour is unchanged.

HideNodes clears the tree and sets m_NodesHidden. When LoadTreeNodes is later called directly, there is no selection and no expanded node to record, so the captured state is empty and the first node is selected as it is now. The m_NodesHidden flag is reset in the same place as before and nothing about the reload gating moves. The initial load from the main form runs against an empty tree and behaves exactly as it does today.

Setting SelectedNode on the restored node makes the TreeView scroll it into view, so a selected node deep in the tree becomes visible without any extra call. The restoring happens between the existing SuspendLayout and ResumeLayout calls, so it fits into the same batch as the rebuild. I keep those calls as they are, because changing how the tree batches updates is a separate concern.

The class summary says LoadTreeNodes selects the first node, and the LoadTreeNodes doc comment describes only the query. Both become incomplete, so I update them to say that the previous selection and expanded branches are restored by path when possible, with the first node as the fallback. No public member changes signature, and the calls the main form makes keep compiling and behaving the same on the first load.

A test should build a NodesExplorer over an engine with a small nested hierarchy. It should expand a branch, select a leaf and raise VersionChanged, then assert that SelectedNodeFullPath still returns the leaf's path and that the recorded branch IsExpanded. A second case should change the search text so the leaf is filtered out and assert that the selection is Nodes[0]. A third should check that a sibling whose name is a prefix of the selected node's name does not confuse the lookup.

@@ -1,7 +1,8 @@
 /*
  * Dockable panel that shows, as a tree, the hierarchy an Engine returns, filtered by a search box
  * and a menu of search options. LoadTreeNodes turns the option checks into SearchOptions flags,
- * asks the Engine for matching nodes and selects the first one. The tree reloads when the Engine
+ * asks the Engine for matching nodes, restores the previously selected node and expanded branches
+ * where the new hierarchy still holds them, and otherwise selects the first one. The tree reloads when the Engine
  * reports a version change, when the search text changes or when an option is toggled, unless
  * HideNodes has emptied it. Double-clicking the selected node raises NodeSelected, and dragging a
  * node carries its full path as a string.
@@ -172,9 +173,16 @@
         /// Needs Engine to be set, since GetHierarchy is called on it directly. searchBox.Text is
         /// empty while the placeholder shows. Example: with element name and ignore case checked,
         /// the query uses ElementName | IgnoreCase; with nothing checked, it uses None.
+        /// The selected node and the expanded branches are remembered by FullPath before the
+        /// reload and restored afterwards when the new hierarchy still holds them; otherwise the
+        /// first root node is selected.
         /// </summary>
         public void LoadTreeNodes()
         {
+            string selectedPath = SelectedNodeFullPath;
+            Dictionary<string, bool> expandedPaths = new Dictionary<string, bool>();
+            CollectExpandedPaths(nodesTreeView.Nodes, expandedPaths);
+
             nodesTreeView.SuspendLayout();
             nodesTreeView.Nodes.Clear();
             m_NodesHidden = false;
@@ -202,9 +210,20 @@
             }
 
             nodesTreeView.Nodes.AddRange(m_Engine.GetHierarchy(searchBox.Text, sOption));
-            if (nodesTreeView.Nodes.Count > 0)
-            {
-                nodesTreeView.SelectedNode = nodesTreeView.Nodes[0];
+            RestoreExpandedPaths(nodesTreeView.Nodes, expandedPaths);
+
+            TreeNode selected = null;
+            if (selectedPath.Length > 0)
+            {
+                selected = FindNodeByPath(nodesTreeView.Nodes, selectedPath);
+            }
+            if (selected == null && nodesTreeView.Nodes.Count > 0)
+            {
+                selected = nodesTreeView.Nodes[0];
+            }
+            if (selected != null)
+            {
+                nodesTreeView.SelectedNode = selected;
             }
             nodesTreeView.ResumeLayout();
         }
@@ -217,6 +236,63 @@
         {
             nodesTreeView.Nodes.Clear();
             m_NodesHidden = true;
+        }
+
+        /// <summary>
+        /// Records the FullPath of every expanded node, descending only into expanded nodes so
+        /// that the recorded set matches what the user can see.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, Dictionary<string, bool> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    paths[node.FullPath] = true;
+                    CollectExpandedPaths(node.Nodes, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose FullPath was recorded, descending only into nodes it expands.
+        /// Nodes the Engine already returned expanded are left as they are.
+        /// </summary>
+        private static void RestoreExpandedPaths(TreeNodeCollection nodes, Dictionary<string, bool> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (paths.ContainsKey(node.FullPath))
+                {
+                    node.Expand();
+                    RestoreExpandedPaths(node.Nodes, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node whose FullPath equals the given path, or null when the tree
+        /// does not hold it. Only branches whose path is a prefix of the target are searched.
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string nodePath = node.FullPath;
+                if (string.Equals(nodePath, path, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+                if (path.StartsWith(nodePath + nodesTreeView.PathSeparator, StringComparison.Ordinal))
+                {
+                    TreeNode found = FindNodeByPath(node.Nodes, path);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
